The quick equality checks for breps spell out the same steps once per model. Vertices, face normals and edge midpoints each get their own pair of sorts before being compared, the mass properties are computed through two near-identical calls, and the check on the offset tests the same vectors for zero twice. A tolerance or argument corrected in one copy can easily be missed in the other, and the two sides would then no longer be comparable. Please have each step written once and applied to both models. Every result the checks return today must stay the same.

The quick checks answer one question: do two models probably describe the same shape. Almost every step in them is symmetrical, in that something is taken from the first model, the same thing is taken from the second, and the two are compared. The present code writes that symmetry out by hand, so each step exists twice, and the sorting step exists three times over because vertices, normals and the combined vertex and midpoint lists all need it.

The sorting step is the clearest case. For the vertices, both point lists are built, both are sorted with MathUtilities.VectorCompare.Compare and distTol, and then SequenceEqual runs with a Vector3dComparer made from the same distTol. The polygonal check does exactly this for the normals and again for the points. That makes six Sort calls with six copies of the same lambda, and the whole scheme only works if the ordering and the comparer share one tolerance. Nothing but care keeps them in step.

The mass property step has a different risk. The two ComputePreciseProperties calls must receive the same precision, the same point and the same behaviour object, otherwise the volumes and offsets are not comparable. Today that holds because the argument lists happen to match. If someone changed the point in one call and not in the other, the code would still compile and would quietly reject models that are equal. The two lists for the centre of gravity are also named as if they mattered, although the comparison never looks at them.

The offset check is correct but says more than it needs to. It first returns false when one offset is zero and the other is not. After that point the two zero tests must agree, yet the next condition asks both of them again before comparing the values. A reader has to work out that the second question is already answered.

For the sorting I want one private helper, EqualInAnyOrder, which takes two sequences of vectors and a tolerance. It copies each sequence into a list, sorts it with the tolerant comparison, and runs SequenceEqual with a comparer built from that same tolerance. Because the tolerance arrives once, the ordering and the comparison can no longer drift apart. The callers then only state what they compare: vertex points, face normals, or points together with edge midpoints.

I considered replacing the explicit Sort with OrderBy, which would read a little shorter. I am staying with List.Sort on purpose. A comparison with a tolerance is generally not a strict ordering, since a can be close to b and b close to c without a being close to c. With such an ordering the outcome may depend on the algorithm, and OrderBy is stable where List.Sort is not. Keeping the same sort on lists filled in the same order keeps the results the same even in those awkward cases.

I also considered an early exit in the helper when the two sequences differ in length. It is not needed, because SequenceEqual already returns false then. In the polygonal check that matters: two models with the same faces but different numbers of edges end up with point lists of different length, and they must go on failing there rather than being compared only up to the shorter list.

For the mass properties I prefer a local function inside the method over another private method. It can use precision, extent and massPropertyBehaviour directly, so there is no parameter through which the two computations could be given different settings. It returns the volume, the property and the offset as a tuple, and the list the call asks for is created in place. Both models are still measured about extent.Mid of the first model, which is the point the existing comment insists on, and the comment stays with the code it explains.

The same behaviour object still goes into both computations, as it does now, and both computations still run before any of their results is compared. The volume and property comparisons can keep their present form because they go on reading volume1, volume2, property1 and property2. I am leaving the relative tolerance rule alone: it is scaled by the first model's value, and making it symmetrical would alter answers.

For the offsets, I keep one flag for whether the first offset is zero and return false if the second one disagrees. Then the method returns true if that flag is set, or else the result of the value comparison. Take a first offset of length 20 with the relative tolerance of 1E-3, so that a difference of 0.02 is allowed. A second offset 0.01 away passes and one 0.5 away fails, under the present conditions and under the new ones. With both offsets zero, the present code skips the value comparison and reaches return true, and the new expression stops at the flag and is true as well. A zero offset against one of length 5 is rejected at the first test in both.

A small vertex example shows the same for the sorting. Suppose one model yields (0,0,0) and (1,0,0), the other yields them in reverse, and the larger tolerance is 1E-6. Today both lists are sorted into the same order and SequenceEqual accepts them; the helper does precisely that and accepts them too. If the second model has (1.1,0,0) in place of (1,0,0), the sorted lists differ by 0.1 in one position, far beyond the tolerance, and the answer is false before and after.

In the polygonal check, a small local function collects the vertex points followed by the edge midpoints of one model. Each list therefore has the same content in the same initial order as today, so the sort starts from the same input. The only shift is that one model's points and midpoints are gathered completely before the other's, where today the vertices of both come first. These are reads of the models, so that should probably make no difference. The note about truncated models relying on midpoints stays, since that is the reason the midpoints are there at all.

One assumption deserves a compile check. The helper is typed on IwVector3d, which is what Vector3dComparer probably accepts, and I expect vertex points, normals, midpoints and the offset all to be of that type. If one of them turned out to be another type, the compiler would say so at once and not let a wrong result through. The public signatures do not change, and the helper is private, so callers have nothing to adapt.

Tests should pin down the results and not the structure. For precise models I would compare a model with a copy whose vertices come in another order and expect true, then with one whose single vertex is moved beyond the tolerance and expect false. For polygonal models I would add a pair that shares normals and vertices but differs in its edge midpoints, because that is what the combined list exists to catch. A pair where both offsets are zero and a pair where only one is zero would cover the condition I am simplifying.

@@ -79,17 +79,9 @@
             
             // check that the vertices are identical, so sort all vertices
             var distTol = System.Math.Max(brep1.Tolerance, brep2.Tolerance);
-            var comparer = new MathUtilities.Vector3dComparer(distTol);
-            
-            var vertexList1 = vertices1.Select(v => v.Point).ToList();
-            var vertexList2 = vertices2.Select(v => v.Point).ToList();
-            // Vertex order from the model is not stable, so both lists are sorted with the same
-            // tolerant ordering before being compared pairwise. The sort and the comparer both use
-            // the larger of the two model tolerances, so the check is only as strict as the looser
-            // model.
-            vertexList1.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, distTol));
-            vertexList2.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, distTol));
-            if (!vertexList1.SequenceEqual(vertexList2, comparer))
+            // The larger of the two model tolerances is used, so the check is only as strict as the
+            // looser model.
+            if (!EqualInAnyOrder(vertices1.Select(v => v.Point), vertices2.Select(v => v.Point), distTol))
                 return false;
             
             // compare some selected volume properties
@@ -99,20 +91,22 @@
             // property computations, so the two results stay comparable.
             var massPropertyBehaviour = new IwMassPropertyBehavior(
                 0.0, 0.0, 0.0, 0.0, IwMassPropertyBehavior.EFaceAreaBehaviour.eSolidRegion);
-            var centerOfGravity1 = new List<IwVector3d>();
-            // Both models are measured about the same point, the middle of the first model's
+            
+            // Helper: both models are measured about the same point, the middle of the first model's
             // bounding box. Their results are therefore comparable even if the models sit at
             // different places.
-            brep1.ComputePreciseProperties(
-                precision, extent.Mid, massPropertyBehaviour, false, 
-                out var volume1, out var property1, out var _,
-                out var hirnerSteinerOffset, centerOfGravity1); 
-            
-            var centerOfGravity2 = new List<IwVector3d>();
-            brep2.ComputePreciseProperties(
-                precision, extent.Mid, massPropertyBehaviour, false, 
-                out var volume2, out var property2, out var _,
-                out var hirnerSteinerOffset2, centerOfGravity2);
+            (double Volume, double Property, IwVector3d Offset) ComputeProperties(IwBrep brep)
+            {
+                // The centre of gravity list is required by the call but not compared.
+                brep.ComputePreciseProperties(
+                    precision, extent.Mid, massPropertyBehaviour, false,
+                    out var volume, out var property, out var _,
+                    out var offset, new List<IwVector3d>());
+                return (volume, property, offset);
+            }
+            
+            var (volume1, property1, hirnerSteinerOffset1) = ComputeProperties(brep1);
+            var (volume2, property2, hirnerSteinerOffset2) = ComputeProperties(brep2);
             
             // The volume tolerance is relative to the first volume, e.g. volume 500 and tolerance
             // 1E-3 give an allowed difference of 0.5. A zero volume allows no difference at all.
@@ -127,16 +121,36 @@
             // The offsets must agree on being zero before their values are compared. Without this,
             // a zero and a non-zero offset would compare within a tolerance of zero times the
             // length and could pass by chance.
-            if (hirnerSteinerOffset.IsZeroVector(1.0E-10) != hirnerSteinerOffset2.IsZeroVector(1.0E-10))
+            var offsetsAreZero = hirnerSteinerOffset1.IsZeroVector(1.0E-10);
+            if (offsetsAreZero != hirnerSteinerOffset2.IsZeroVector(1.0E-10))
                 return false;
             
             // The offsets are compared only when both are non-zero. The tolerance scales with the
             // first offset's length, e.g. length 20 and tolerance 1E-3 allow a difference of 0.02.
-            if (!hirnerSteinerOffset.IsZeroVector(1.0E-10) && !hirnerSteinerOffset2.IsZeroVector(1.0E-10) && 
-                !MathUtilities.VectorCompare.Equal(hirnerSteinerOffset, hirnerSteinerOffset2, hirnerSteinerOffset.Length() * tolerance))
-                return false;
-            
-            return true;
+            return offsetsAreZero || MathUtilities.VectorCompare.Equal(
+                hirnerSteinerOffset1, hirnerSteinerOffset2, hirnerSteinerOffset1.Length() * tolerance);
+        }
+        
+        /// <summary>
+        /// Compare two collections of points or directions regardless of the order they come in
+        /// </summary>
+        /// <param name="vectors1">first collection</param>
+        /// <param name="vectors2">second collection</param>
+        /// <param name="tolerance">tolerance used for both the ordering and the comparison</param>
+        /// <returns>true, if both collections hold the same vectors within the tolerance</returns>
+        private static bool EqualInAnyOrder(
+            IEnumerable<IwVector3d> vectors1, IEnumerable<IwVector3d> vectors2, double tolerance)
+        {
+            // The order in the model is not stable, so both sides are sorted with the same
+            // tolerant ordering before being compared pairwise.
+            List<IwVector3d> Sorted(IEnumerable<IwVector3d> vectors)
+            {
+                var list = vectors.ToList();
+                list.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, tolerance));
+                return list;
+            }
+            
+            return Sorted(vectors1).SequenceEqual(Sorted(vectors2), new MathUtilities.Vector3dComparer(tolerance));
         }
         
         public static bool ProbablyEqual(this IwPolyBrep polyBrep1, IwPolyBrep polyBrep2)
@@ -155,30 +169,22 @@
                 return false;
             
             // check that the face normals are identical, so sort all directions
-            var normalList1 = faces1.Select(f => f.GetNormal()).ToList();
-            var normalList2 = faces2.Select(f => f.GetNormal()).ToList();
             var distTol = System.Math.Max(polyBrep1.Tolerance, polyBrep2.Tolerance);
-            var comparer = new MathUtilities.Vector3dComparer(distTol);
             // Normals are sorted the same way as points, with the distance tolerance of the models
             // used as an angular measure on the normal vectors.
-            normalList1.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, distTol));
-            normalList2.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, distTol));
-            if (!normalList1.SequenceEqual(normalList2, comparer))
+            if (!EqualInAnyOrder(faces1.Select(f => f.GetNormal()), faces2.Select(f => f.GetNormal()), distTol))
                 return false;
             
             // check that the vertices are identical, so sort all vertices
-            var pointList1= polyBrep1.GetVertices().Select(v => v.Point).ToList();
-            var pointList2= polyBrep2.GetVertices().Select(v => v.Point).ToList();
             // check also that the edge midpoints are identical
             // note: for truncated models we rely on comparing the edge midpoints as template is not orientated in the center of the global coordinate system
-            pointList1.AddRange(polyBrep1.EnumerateEdges().Select(e => { e.EvaluatePoint(0.5, out var midPoint); return midPoint; }));
-            pointList2.AddRange(polyBrep2.EnumerateEdges().Select(e => { e.EvaluatePoint(0.5, out var midPoint); return midPoint; }));
-            pointList1.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, distTol));
-            pointList2.Sort((v1, v2) => MathUtilities.VectorCompare.Compare(v1, v2, distTol));
-            if (!pointList1.SequenceEqual(pointList2, comparer))
-                return false;
-            
-            return true;
+            IEnumerable<IwVector3d> GetVerticesAndMidPoints(IwPolyBrep polyBrep)
+            {
+                var midPoints = polyBrep.EnumerateEdges().Select(e => { e.EvaluatePoint(0.5, out var midPoint); return midPoint; });
+                return polyBrep.GetVertices().Select(v => v.Point).Concat(midPoints);
+            }
+            
+            return EqualInAnyOrder(GetVerticesAndMidPoints(polyBrep1), GetVerticesAndMidPoints(polyBrep2), distTol);
         }
         
         /// <summary>
